When the setup is launched with IsUluruLaunch set and the searched IP type is not supported, the search-failure popup opens, yet the screen carries on as if nothing had been decided. A failed search opens the same popup again, and any other result can follow it with a different popup or automatic navigation. That failure popup should be the only outcome, so users get one clear answer.

OnNavigatedAsync starts with a check that applies only when IsUluruLaunch is true and IsUluruSearchedIPTypeSupport is false. In that case it executes ShowPopupCommand and then falls straight through to the base navigation handling and the outcome checks after it. Nothing records that the user has already been told the search cannot work. The existing comment even spells out one consequence: when the search fails with no other flag set, the final else branch runs the same command a second time.

The repeat is only the most visible symptom. The checks that follow look at the unsupported device, the blocked product and then success, and none of them takes the IP type into account. So a failure popup can also be followed by a popup with a different message, or, after a successful search, probably by the automatic move to the next screen. Suppressing just the second failure popup would leave those contradictory cases in place. I want the unsupported type to settle the outcome completely.

I keep the popup where it is, ahead of the base call. Moving the type check into the later chain would also give a single outcome, but the user would then wait for the base handling, which probably includes the search, before hearing something already known at the start. Returning before the base call is tempting too, but the base class may do more than run the search, and skipping it could leave the screen half initialised. So the base call is still awaited in every case, and the method returns right after it when the type was unsupported. The search, if the base runs it, therefore still takes place.

The condition goes into a local, isIPTypeUnsupported, evaluated once before the popup. Reading the use case property again after the await could give a different answer if the search updates it, and then the popup and the return would disagree. Take IsUluruLaunch true, IsUluruSearchedIPTypeSupport false and a failed search with no other flag set: today ShowPopupCommand executes twice, and with the local in place it executes once. With IsUluruLaunch true and IsUluruSearchedIPTypeSupport true, the local is false, no early popup opens and the later checks decide as they do now. A launch with IsUluruLaunch false behaves the same way, and the && still avoids reading the support property there.

One effect needs to be accepted knowingly: with an unsupported type, a detected unsupported device or blocked product no longer gets its own popup after the failure one. The comment at the top of the file says the failure popup also runs before the base handling, which undersells the new rule, so it has to state that the flags are not consulted in that case. Tests should pin down one failure popup and no navigation for an unsupported type, whether the search fails or succeeds, that the base handling still runs, and that a supported type still reaches the flag checks.

@@ -3,8 +3,9 @@
  * is shown, it either opens one popup or navigates automatically. StartupProcess sets three flags,
  * and OnNavigatedAsync checks them in a fixed order: unsupported device, then blocked product,
  * then success, and otherwise the search-failure popup. For an Uluru launch whose searched IP type
- * is unsupported, the failure popup also runs before the base navigation handling. The popups
- * offer web manual pages, searching again, or exiting the setup.
+ * is unsupported, the failure popup runs before the base navigation handling and is the only
+ * outcome: the base handling still runs, but the three flags are not checked afterwards. The
+ * popups offer web manual pages, searching again, or exiting the setup.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -151,13 +152,22 @@
         public override async Task OnNavigatedAsync()
         {
             // Uluruの場合、SearchIPのタイプが対応していない場合には、ポップアップを表示する
-            if (IsUluruLaunch && !esUseCase.IsUluruSearchedIPTypeSupport)
+            // Read once, so that the popup and the early return below always agree even if the
+            // use case changes the value during the base navigation handling.
+            bool isIPTypeUnsupported = IsUluruLaunch && !esUseCase.IsUluruSearchedIPTypeSupport;
+            if (isIPTypeUnsupported)
             {
-                // Runs before the base navigation handling. If the search also failed with no
-                // other flag set, the final else branch runs this command again.
+                // Runs before the base navigation handling, so the user does not wait for it.
                 ShowPopupCommand.Execute();
             }
             await base.OnNavigatedAsync().ConfigureAwait(false);
+
+            if (isIPTypeUnsupported)
+            {
+                // The failure popup above is the outcome. Do not follow it with another popup
+                // or with the automatic navigation, whatever the search returned.
+                return;
+            }
 
             // Priority example: if an unsupported printer was detected and the search succeeded
             // with a blocked product, only the unsupported-device popup appears.
